Text and binary parameters that a stored procedure writes back only work today if the caller sets a size. Without one, an output parameter with no starting value is rejected by SqlClient when the command runs, and an input-output parameter comes back silently cut to the length of the value that was sent in. Returned text and binary values should arrive whole when no size is given, whatever order the parameter's properties are set in. An explicit non-zero size must still be honoured, Size must still read back what the caller wrote, and plain inputs and fixed-length types must behave as before.

The Size setter stores the number in _Size and copies it to _Parameter.Size, and that is all the attention size gets. If the caller never writes it, the native parameter keeps a size of zero, which SqlClient reads as "not given". For an input that is harmless, because the length can be taken from the value being sent. For a parameter the procedure writes to, nothing in the value says how long the answer will be.

SqlClient handles that gap in two unhelpful ways. For an output parameter of a variable-length type with no value and no size, it refuses to execute and complains about an invalid size of 0. For an input-output parameter that does carry a value, it infers the size from that value, so the returned text is limited to the length of the text that went in. The second case is worse, since it raises nothing and the caller simply receives a shortened string.

Take a parameter with Direction InputOutput, FieldType String, Value "abc" and no Size, where the procedure assigns "abcdef". Under the present lines the native size stays 0, SqlClient declares the parameter three characters long, and Value reads "abc". With the new lines the native size is -1, the parameter is declared with the max length, and Value reads "abcdef".

Take also Direction Output, FieldType ByteArray, no Value and no Size. At present the native size is 0 and execution fails before the procedure runs. Afterwards the native size is -1 and the bytes come back as written. If the caller sets Size to 16, the native size is 16 both before and after the change, so anyone relying on a deliberate limit keeps it.

I choose -1 because it is SqlClient's own way of asking for nvarchar(max) or varbinary(max). A fixed figure such as 4000 characters would cure the exception but only move the silent cut further out, which is the part I most want gone. Raising an error of our own when size is missing would be clearer than today's failure, but it would break input-output calls that currently work because the answer happens to be no longer than the input.

The rule depends on four things: the size the caller gave, the direction, the type and, when no type has been declared, the value. These arrive through separate property setters in any order, so deciding in only one of them would make the result depend on the order of assignment. I put the decision in one private method, UpdateNativeSize, and call it from the Value, Size, Direction and FieldType setters. Each call recomputes the answer, so a parameter that turns from Output back to Input, or from String to Integer, returns to a native size of 0 instead of keeping a stale -1.

Doing this at the moment the command executes would also work in principle, but the rule belongs with the translation to the native parameter. SQLServerDBCommand creates the wrapper and adds its NativeParameter to the SqlCommand, and that same instance is what executes. Keeping it current on every write means the command needs no extra step and no new knowledge of field types.

For the type I remember the DbType that GetFieldType returns instead of inspecting the library's field type again. That method falls back to DbType.String for anything it does not map, and such a parameter is sent as text and therefore has the same problem. Testing the mapped type covers the fallback without a second list that could drift from the first. Only String and Binary need the treatment, since every other DbType the mapping produces has a length that does not depend on the data.

A caller may also never set FieldType. SqlClient then guesses from the value, and with no value it assumes nvarchar, so an undeclared output hits the same size error. I therefore treat a missing value or DBNull as variable length when nothing is declared, along with strings, characters, character arrays and byte arrays. An int or a Guid keeps size 0. I avoid asking the native parameter for its DbType here, because with a value it cannot map that getter may throw, and an assignment that succeeds today should not start failing. More exotic values, such as SqlString without a declared type, stay as they are; declaring the type is the remedy there.

The Value getter already has a switch that separates directions that return something from those that do not. The sizing rule needs exactly the same distinction, so I move it into ReturnsValue and let both use it. InputOutput and Output still read _Parameter.Value, while Input and any unrecognised value still read _Value, so the getter's results do not change.

Zero has to count as "not given" even when it is written explicitly, because that is how SqlClient already reads it and an overload that passes a default of 0 is quite likely. The Size getter goes on returning _Size, so a caller who wrote nothing or 0 does not suddenly see -1. This assumes _Size starts at zero in the base class, which is probable for an int field; if it started at something else, the new rule would stand aside and leave today's behaviour in place.

A non-zero size is written to the native parameter in the Size setter, as now, and UpdateNativeSize returns early for it. That matters for a number SqlClient rejects, such as -5: the setter throws just as it does at present, and later writes to Direction or Value do not raise the same error again by repeating the bad assignment.

The cost is that unsized text and binary returns are now declared as max types. For an ordinary nvarchar(50) or varbinary(16) procedure parameter the server should convert without trouble, but some unusual parameter types may not accept a max type, and that still has to be checked against a real server. An explicit Size remains the way out in such a case, and it also serves callers who want to bound the amount of data returned.

Most of this can be tested without a database, by looking at NativeParameter from a test that can reach internal members. For String and ByteArray with Output and InputOutput, the native size should be -1 in every assignment order; for Input, and for Integer in any direction, it should be 0; with Size 16 it should be 16, and setting Size back to 0 should restore -1. Size itself should read 0 throughout the unsized cases. One test against a server should confirm that "abc" goes in and "abcdef" comes back complete.

@@ -6,6 +6,10 @@
  * input-outputs return the native value that ADO.NET fills in after execution. The To methods
  * convert that value and rethrow any conversion failure as
  * DatabaseManagerCommandOutParameterValueConversion carrying the method name and the value.
+ *
+ * Size is the one property whose native copy can differ from what the caller wrote: text and
+ * binary parameters that return a value are given an unlimited native size when the caller gives
+ * none, so that what the procedure writes comes back whole.
  */
 using System;
 
@@ -19,6 +23,17 @@
         /// </summary>
         private System.Data.SqlClient.SqlParameter _Parameter;
 
+        /// <summary>
+        /// The size SqlClient understands as nvarchar(max) or varbinary(max).
+        /// </summary>
+        private const int UnlimitedSize = -1;
+
+        /// <summary>
+        /// The type FieldType was translated to, or null while FieldType has not been set and
+        /// SqlClient still infers the type from the value.
+        /// </summary>
+        private System.Data.DbType? _DeclaredDbType;
+
         public SQLServerDBCommandParameter()
         {
             _Parameter = new System.Data.SqlClient.SqlParameter();
@@ -46,26 +61,28 @@
                 // Example: an Output parameter added with no value reads null before execution and
                 // the procedure's written value afterwards, because the native parameter is
                 // updated while _Value is never set for it.
-                switch(Direction)
+                if (ReturnsValue(Direction))
                 {
-                    case Types.DBCommandParameterDirection.InputOutput:
-                    case Types.DBCommandParameterDirection.Output:
-                        return _Parameter.Value;
-
-                    case Types.DBCommandParameterDirection.Input:
-                    default:
-                        return _Value;
+                    return _Parameter.Value;
                 }
+
+                return _Value;
             }
             set
             {
                 // Both copies are set so the input path and the native path agree; a write after
                 // execution also replaces a returned output value.
                 _Value = value;
+                // Without a declared field type the value decides whether the length can vary.
+                UpdateNativeSize();
                 _Parameter.Value = value;                
             }
         }
 
+        /// <summary>
+        /// The size as the caller gave it. Zero means no size was given; the native parameter may
+        /// then hold an unlimited size instead, which is not reported here.
+        /// </summary>
         public override int Size
         {
             get
@@ -76,6 +93,8 @@
             {
                 _Size = value;
                 _Parameter.Size = value;
+                // Going back to zero hands the choice of native size back to this class.
+                UpdateNativeSize();
             }
         }
 
@@ -90,6 +109,8 @@
                 _Direction = value;
                 // Unrecognised enum values fall back to Input through GetParameterDirection.
                 _Parameter.Direction = GetParameterDirection(value);
+                // Only parameters that return a value need room beyond the value sent in.
+                UpdateNativeSize();
             }
         }
 
@@ -104,7 +125,11 @@
                 _FieldType = value;
                 // Setting DbType also sets the SqlDbType SqlClient sends; unmapped field types
                 // fall back to String.
-                _Parameter.DbType = GetFieldType(value);
+                _DeclaredDbType = GetFieldType(value);
+                _Parameter.DbType = _DeclaredDbType.Value;
+                // From here on the declared type, not the value, decides whether the length can
+                // vary.
+                UpdateNativeSize();
             }
         }
 
@@ -158,6 +183,77 @@
                 throw new Exceptions.Commands.DatabaseManagerCommandOutParameterValueConversion("ToByteArray", Value, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the procedure hands a value back through a parameter of this direction.
+        /// Unrecognised enum values count as Input, as they do in GetParameterDirection.
+        /// </summary>
+        private static bool ReturnsValue(Types.DBCommandParameterDirection direction)
+        {
+            switch (direction)
+            {
+                case Types.DBCommandParameterDirection.InputOutput:
+                case Types.DBCommandParameterDirection.Output:
+                    return true;
+
+                case Types.DBCommandParameterDirection.Input:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the native size when the caller has given none. Called from every setter the
+        /// choice depends on, so the order in which the properties are set doesn't matter.
+        /// </summary>
+        private void UpdateNativeSize()
+        {
+            if (_Size != 0)
+            {
+                // The Size setter has already passed the caller's own size on.
+                return;
+            }
+
+            if (ReturnsValue(Direction) && HasVariableLength())
+            {
+                // With size 0 SqlClient rejects an output that has no value, and cuts a returned
+                // value to the length of the one sent in, e.g. "abcdef" to "abc".
+                _Parameter.Size = UnlimitedSize;
+            }
+            else
+            {
+                // Also undoes an unlimited size chosen before the direction or type changed.
+                _Parameter.Size = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is sent as text or binary, whose length depends on the data.
+        /// </summary>
+        private bool HasVariableLength()
+        {
+            if (_DeclaredDbType.HasValue)
+            {
+                switch (_DeclaredDbType.Value)
+                {
+                    case System.Data.DbType.String:
+                    case System.Data.DbType.Binary:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            // With neither a type nor a value SqlClient assumes nvarchar.
+            if (_Value == null || _Value == DBNull.Value)
+            {
+                return true;
+            }
+
+            return _Value is string || _Value is char || _Value is char[] || _Value is byte[];
+        }
+
         private System.Data.ParameterDirection GetParameterDirection(Types.DBCommandParameterDirection direction)
         {
             switch(direction)
@@ -186,6 +282,7 @@
                 case Types.DBCommandParameterFieldType.DateTime: return System.Data.DbType.DateTime2;
                 case Types.DBCommandParameterFieldType.GUID: return System.Data.DbType.Guid;
 
+                // Sent as text, so HasVariableLength treats unmapped field types like String.
                 default: return System.Data.DbType.String;
                                                                                                  
             }
